Logging out from the shell happens as soon as the logout control is tapped. The app does not ask the user to confirm, so a stray tap in the menu ends the session. Nothing stops a second tap from starting another navigation to the login route while the first is still running. Each read of the command property also returns a new command object, so bound controls never share any enabled or disabled state. Logout should ask for confirmation and leave the user where they are on cancel. It should ignore further taps while in progress and expose a single stable command.

Today `ExecuteLogout` is an expression-bodied property that returns `new Command(async () => { await GoToAsync("main/login"); })`. Two things follow from that. First, every read of the property builds a fresh command with no can-execute predicate, so the command is always enabled. No bound control can ever be told to disable itself. Second, the body goes straight to the login route. One tap, accidental or not, ends the session. Two quick taps on the same bound control run the lambda twice, and two `GoToAsync("main/login")` calls can overlap.

I want one command instance for the lifetime of the shell. It should be built in the constructor next to the `BindingContext = this` assignment and held in a readonly field, so `ExecuteLogout` simply returns it. The constructor sets the binding context only after `InitializeComponent` and after the command exists, so by the time the XAML bindings resolve `ExecuteLogout`, the field is populated. The property keeps its name and its `ICommand` type. Any XAML that binds to it today still binds the same way.

The command takes a can-execute predicate that reads a `_isLoggingOut` flag. A small helper sets the flag and calls `ChangeCanExecute`, so buttons and menu items bound to the command grey out while a logout is underway and come back afterwards. I could have used a plain bool guard inside the lambda and left the command always enabled. That would drop the second tap silently, but the user would get no visual sign that anything is happening. The predicate gives both. I still keep an early return on the flag inside the logout method, because `Command.Execute` called directly from code does not consult `CanExecute` by itself.

For the confirmation I use the shell's own `DisplayAlert`, since `Shell` is a `Page` and the class already calls its own `GoToAsync` in the same way. The alert offers "Log out" and "Cancel". If the user cancels, the method returns without navigating. The flag is reset in a `finally` block, so it is cleared whether the user cancels, navigation completes, or `GoToAsync` throws. The last case matters because otherwise the command could stay disabled for the rest of the session. I do not catch the exception itself. Today an exception from the navigation surfaces as it does, and I keep that behaviour. The route string "main/login" stays exactly as it is, and so does the comment explaining that it is a route path rather than one of the registered page names.

A few edge cases. The alert is awaited while the flag is already set, so tapping the control again while the dialog is open is ignored rather than stacking a second dialog. Cancelling clears the flag, so the next tap prompts again. The `RegisterRoute` calls are untouched. `App` still creates the shell with `new AppShell()`, and that constructor call needs nothing new. The file header says the logout command "sends the user to the login route", which becomes incomplete, so I update it to mention the confirmation. The doc comment on the property currently says every read builds a new `Command`. That stops being true, so I replace it.

Concrete cases under the current lines: a single tap calls `GoToAsync("main/login")` immediately. Two rapid taps call it twice. Reading `ExecuteLogout` twice yields two different objects. Under the new lines, a single tap shows the alert. Choosing "Cancel" leaves the current page in place with `_isLoggingOut` back to false. Choosing "Log out" calls `GoToAsync("main/login")` once. A second tap during either the alert or the navigation finds `CanExecute` false and does nothing. Reading `ExecuteLogout` twice returns the same instance.

A test should pin these down. Two reads of `ExecuteLogout` should return reference-equal objects. `CanExecute(null)` should be true before a logout and false while the confirmation is pending. It should be true again after a cancel, and again after a navigation that throws. Cancel should never trigger navigation, and confirm should trigger exactly one navigation to "main/login".

@@ -1,7 +1,8 @@
 /*
  * Sets up the app's Shell navigation: the constructor maps each page name under Views to its page
  * type so Shell can create that page on navigation, then makes the shell its own binding context.
- * This lets the shell's XAML bind to the logout command, which sends the user to the login route.
+ * This lets the shell's XAML bind to the logout command, which asks the user to confirm and then
+ * sends them to the login route.
  */
 using LORRIFEN.Views;
 using System.Windows.Input;
@@ -10,6 +11,9 @@
 
 public partial class AppShell : Shell
 {
+    private readonly Command _executeLogout;
+    private bool _isLoggingOut;
+
     public AppShell()
     {
         // Builds the XAML-declared shell content first, so the routes and binding below apply to
@@ -47,18 +51,49 @@
         Routing.RegisterRoute(nameof(ContactLinksPage), typeof(ContactLinksPage));
         Routing.RegisterRoute(nameof(ExecContactPage), typeof(ExecContactPage));
         Routing.RegisterRoute(nameof(LogisitcsContactPage), typeof(LogisitcsContactPage));
+        // The logout command is created once so every binding shares the same instance and sees
+        // the same CanExecute state while a logout is in progress.
+        _executeLogout = new Command(async () => await LogoutAsync(), () => !_isLoggingOut);
         // Binding to itself lets XAML elements find ExecuteLogout without a separate view model.
         BindingContext = this;
 
     }
 
     /// <summary>
-    /// Being expression-bodied, every read of this property builds a new Command instance.
+    /// Logs the user out after confirmation. The same Command instance is returned on every read,
+    /// and it reports CanExecute false while a logout is running so repeated taps are ignored.
     /// </summary>
-    public ICommand ExecuteLogout => new Command(async () =>
+    public ICommand ExecuteLogout => _executeLogout;
+
+    private async Task LogoutAsync()
     {
-        // Navigates by the route path "main/login" rather than by one of the page names registered
-        // above.
-        await GoToAsync("main/login");
-    });
+        if (_isLoggingOut)
+        {
+            return;
+        }
+
+        SetLoggingOut(true);
+        try
+        {
+            bool confirmed = await DisplayAlert("Log out", "Are you sure you want to log out?", "Log out", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Navigates by the route path "main/login" rather than by one of the page names registered
+            // above.
+            await GoToAsync("main/login");
+        }
+        finally
+        {
+            SetLoggingOut(false);
+        }
+    }
+
+    private void SetLoggingOut(bool value)
+    {
+        _isLoggingOut = value;
+        _executeLogout.ChangeCanExecute();
+    }
 }
